A veil today can only be limited by time. With a miss chance of 1 and three turns, every action the stack sends in those turns misses, however many there are. We want veils that can also be worn out: an effect author should be able to say how many misses one veil may force before it ends early. Only misses the veil itself causes should count, and when several veils overlap, only the one deciding the roll should pay. Worn-out veils must stop working at once. Veils without such a limit must behave exactly as now.

The veil has two settings that shape its strength: `turns` and `missChance`. The cookie counts `turns` upward in `OnNewTurn`, and `IsOver` compares that count with the builder's value. Nothing records what the veil has actually done. A veil that has spoiled ten actions and one that has spoiled none are in the same state if they have seen the same number of turns.

That makes the effect hard to tune. Take `turns` of 3 and `missChance` of 1. Under the present lines `a` becomes 1, the draw is skipped, and `state.result` is set to a miss for each action that was not one already, until the third `OnNewTurn`. The author can lower the chance or shorten the duration, but neither expresses a veil that eats exactly one attack and then falls away.

I want a count on the builder for the allowed misses and a count on the cookie for the used ones. I am calling the setting `maxMisses`, with 0 or less meaning no limit. The default of 0 matters, because veils already set up in assets have no value for this field and should keep the initial one. They then end on turns alone, as they do now.

The harder part is who pays. The present loop folds all cookies into one number with `Mathf.Max`, so by the time the roll succeeds the code no longer knows which cookie supplied the chance. I could charge every cookie on the stack, but that would wear out a weak veil whose chance was never used. Since the rule is already that the highest chance decides, it follows that the cookie with that chance should pay.

So the loop has to return a cookie rather than a float. I am moving it into `FindStrongestCookie`, which gives back the deciding veil or null. `BeforeSendAction` then reads `a` from that cookie, and the condition with the draw stays as it stands. Chances of 0 or below are skipped in the search, which replaces the early return on `a <= 0.0`: when no cookie has a positive chance, the method still leaves without drawing.

Ties need a decision, because two copies of the same veil are an obvious case. With `Mathf.Max` it makes no difference which of two equal chances wins, but now one of them is charged. Between equal chances I prefer a veil without a limit, since using it costs nothing. Between two limited ones I prefer the one with fewer turns left, because its remaining misses would otherwise lapse first. If that is equal too, the earlier cookie stays.

This does mean a limited veil under a stronger one is preserved until the stronger one is gone or worn out. I think that is the right reading of the existing rule. The alternative of rolling each veil separately would let them add up, which the header comment explicitly rules out, and it would also change how many random numbers are drawn.

A worked example with two veils: one has `missChance` 0.6 and `maxMisses` 1, the other has 0.3 and no limit. Suppose the random value is 0.45 for two actions in a row. With the present lines `a` is 0.6 both times and both actions miss. With the new lines the first action misses and the 0.6 veil has used its one miss. For the second action the search skips it, `a` is 0.3, and 0.45 is not below that, so the veils leave the result alone.

Skipping the worn-out cookie in the search is essential. `IsOver` will report true as soon as the allowance is gone, but the code that asks it probably does so at certain moments, such as a turn change, and not after every action. If I relied on removal alone, a veil with one miss could force several before it was cleared. `isSpent` is therefore used in both places, so the two cannot disagree.

I am deliberately not applying the same skip to cookies that have reached their `turns`. The present loop uses every cookie in the list regardless of its turn count, and filtering on that would alter veils that have no limit at all. Whatever happens today between the last `OnNewTurn` and the removal stays as it is.

What counts as a used miss follows from where the counter goes. `BeforeSendAction` returns at the top if the action is already a miss, so such an action never costs the veil anything. A failed roll costs nothing either. Only the branch that sets `ActionResult.Miss` raises `usedMisses`, and it does so for a certain veil as well as for a rolled one.

One thing I still have to check is how often the method is called for a single action. It takes a `target`, so an action aimed at several stacks probably calls it once per target, and each forced miss would then use one from the allowance. That seems reasonable to me, as each is a separate miss. If it were also called for a preview of an outcome, the counter would move too early; the random draw there already suggests it is meant for real sends only.

Some comments become untrue and have to follow. The header says a cookie ends when its turns are reached, which is now only one of two ways. The summary on `missChance` says that 1 always forces a miss, which no longer holds for a veil with nothing left. The summary on `IsOver` should mention the early end too. The title and description lookups need nothing for this, though an author may want to mention the limit in the text of a particular veil.

A test should pin down the default first: with `maxMisses` at 0, a veil of chance 1 keeps forcing misses and `IsOver` depends on turns alone. Then a veil of chance 1, `turns` 3 and `maxMisses` 1 should spoil one action, report that it is over, and let the next through even while its cookie is still in the list. Further cases are the 0.6 and 0.3 pair, an action that arrives already missed and leaves `usedMisses` at 0, and equal chances where the unlimited veil is chosen and the limited one keeps its allowance.

@@ -2,8 +2,9 @@
  * Builds a cast, negative effect that turns the stack's outgoing actions into misses with a
  * configurable chance for a number of turns. The Effect checks each action before it is sent and
  * looks at every cookie it holds. Several veils on one stack therefore use the highest missChance
- * instead of adding up. Each Cookie counts turns upward and ends when its builder's turns is
- * reached.
+ * instead of adding up, and only the veil that supplied this chance pays for a forced miss. Each
+ * Cookie counts turns and forced misses upward. It ends when its builder's turns is reached or,
+ * if maxMisses is set, as soon as that many misses are used up.
  */
 using PPTech;
 using UnityEngine;
@@ -13,13 +14,18 @@
 {
     public const string Id = "Veil";
     public int turns = 1;
+    /// <summary>
+    /// Number of misses one veil can force before it ends early. With 0 or less there is no limit,
+    /// and only turns ends the veil.
+    /// </summary>
+    public int maxMisses = 0;
     public PPSpriteBundle iconBundle;
     [PPSpriteProperty("@iconBundle")]
     public string iconSprite;
     public float iconScale = 0.5f;
     /// <summary>
     /// Ranges from 0 to 1. A chance of 0 never forces a miss, and 1 always does without a random
-    /// draw.
+    /// draw, as long as the veil has misses left. The chance does not drop as misses are used up.
     /// </summary>
     [Range(0.0f, 1f)]
     public float missChance = 1f;
@@ -90,24 +96,76 @@
         // An action already marked as a miss is left as it is, and no random number is drawn.
         if (state.result == ActionResult.Miss)
           return;
-        float a = 0.0f;
-        // Takes the largest missChance over all cookies. With veils of 0.3 and 0.6, the roll uses
+        // The veil with the largest missChance decides. With veils of 0.3 and 0.6, the roll uses
         // 0.6.
-        for (int index = 0; index < this.cookies.Count; ++index)
-          a = Mathf.Max(a, this.cookies[index].data.missChance);
-        if ((double) a <= 0.0)
+        VeilEffect.Cookie strongest = this.FindStrongestCookie();
+        if (strongest == null)
           return;
+        float a = strongest.data.missChance;
         // A chance of 1 or more skips the draw. Otherwise, a random value of 0.45 against a chance
         // of 0.6 makes the action miss.
         if ((double) a >= 1.0 || (double) SingletonBehaviour<BattleScene>.current.random.value < (double) a)
+        {
           state.result = ActionResult.Miss;
+          ++strongest.usedMisses;
+        }
+      }
+
+      /// <summary>
+      /// Returns the veil that decides the roll, or null if none can force a miss. Spent veils are
+      /// skipped here because they may stay in the list for a while after IsOver turns true.
+      /// </summary>
+      private VeilEffect.Cookie FindStrongestCookie()
+      {
+        VeilEffect.Cookie strongest = null;
+        for (int index = 0; index < this.cookies.Count; ++index)
+        {
+          VeilEffect.Cookie cookie = this.cookies[index];
+          if (cookie.isSpent || (double) cookie.data.missChance <= 0.0)
+            continue;
+          if (strongest == null || IsPreferred(cookie, strongest))
+            strongest = cookie;
+        }
+        return strongest;
+      }
+
+      /// <summary>
+      /// The higher missChance wins. Between equal chances, a veil without a limit goes first
+      /// because it costs nothing, then the limited veil with fewer turns left.
+      /// </summary>
+      private static bool IsPreferred(VeilEffect.Cookie candidate, VeilEffect.Cookie current)
+      {
+        if (candidate.data.missChance != current.data.missChance)
+          return candidate.data.missChance > current.data.missChance;
+        if (candidate.hasMissLimit != current.hasMissLimit)
+          return !candidate.hasMissLimit;
+        return candidate.hasMissLimit
+          && candidate.data.turns - candidate.turns < current.data.turns - current.turns;
       }
     }
 
     private class Cookie : CreatureStackEffectCookie
     {
       public int turns;
+      // Misses this veil has forced so far. Actions that missed anyway are not counted.
+      public int usedMisses;
       public VeilEffect data;
+
+      public bool hasMissLimit
+      {
+        get
+        {
+          return this.data.maxMisses > 0;
+        }
+      }
+
+      public bool isSpent
+      {
+        get
+        {
+          return this.hasMissLimit && this.usedMisses >= this.data.maxMisses;
+        }
+      }
 
       public override string id
       {
@@ -123,11 +181,12 @@
       }
 
       /// <summary>
-      /// With the default turns of 1, the cookie ends after its first OnNewTurn.
+      /// With the default turns of 1, the cookie ends after its first OnNewTurn. A veil with a miss
+      /// limit ends earlier if its misses are used up before that.
       /// </summary>
       public override bool IsOver()
       {
-        return this.turns >= this.data.turns;
+        return this.isSpent || this.turns >= this.data.turns;
       }
     }
 }
